The reader tests cover failures thinly. A silent line is tried only with the device ID request, and a corrupt reply only with the data request, so a mistake in how the other requests report a timeout or a data error goes unnoticed. We want both failures checked for all four requests: device ID, record count, data and clock setting. When the reader stand-in does not start, or no event arrives in time, the test should also say so plainly, not die on a null reference or an unrelated process error. Existing checks stay.

The failure side of these tests is two facts long. SilentLineGivesTimeout runs GetDeviceID against the state "silent" and expects Result 1; CorruptReplyGivesDataError runs GetData against the records plus a "corrupt" line and expects Result 2. Yet the tests drive four requests, each with its own event and its own event args type. A request whose handling of silence or of a damaged reply is wrong can pass everything here, as long as it is not the one request that happens to be paired with that fault.

The gap is a grid of four requests by two faults with only two of its eight cells filled. Silence is missing for the record count, the data and the clock; corruption is missing for the device ID, the record count and the clock. I want one fact per cell, so that a failure names the request and the fault at once. Putting four assertions into one fact would be shorter, but the first to fail would hide the others.

Before adding failure cases I have to look at how Ask itself fails, because these are the tests most likely to end without an event. At present it returns got even when the deadline has passed, and its comment says that this is null. Every test then reads Result from the returned object straight away. So a request that never raises its event shows up as a NullReferenceException, which says nothing about which event was awaited or that time ran out.

Take GetRecordCount when its event never comes. Under the present lines Ask gives null, and the next line of the test, which compares e.Result with 0, throws the null reference. With the check I have in mind, Ask itself fails with "no GetRecordCount65EventArgs within 10 s". The type name comes from T, so each of the four requests names its own event without any extra argument. If socat has ended in the meantime, its exit code follows in the same message.

The wait for the link has a similar weakness. It sleeps in steps of 20 ms until the file is there or the deadline passes, and then carries on in either case. Suppose socat exits at once with code 1 and makes no link: the loop still uses up the full 10 seconds, and the reader is then created as if the terminal existed. Watching HasExited in the loop ends the wait at the next check, and an assertion on the link then reports that socat ended with code 1 before it made the path. If socat is alive but slow, the message says instead that it made no link within 10 s.

The decision after that loop rests on the link and not on whether the process lives. If the link exists, the test goes on exactly as it does now. I also do not want the later wait for the event to stop early when socat exits: closing the port may probably end socat just before the event is delivered, and an early stop would turn a good result into a failure. So in that phase the exit is only mentioned in the message and never used as a condition.

The cleanup needs care for the same reason. The finally block calls Kill unconditionally, and Kill can throw InvalidOperationException on a process that has already ended. An exception out of a finally block replaces the one on its way up, so the new, clear message about socat ending early would be lost in exactly the case it is written for. Checking HasExited first avoids that. A small window remains in which socat ends between the check and the call, but the case that matters, a socat that ended well before, is covered. WaitForExit stays for both paths.

With eight failure cases and the normal ones, repeating the subscribe-and-start lambda everywhere would bury the part that differs, which is the state text. I prefer one small helper per request, taking the state and returning the event args: AskDeviceID, AskRecordCount, AskData and AskSetTimer, the last also taking the time to set. The record count, data and clock tests can then use the same helpers, so the normal and the failing cases start a request in the same way.

A single helper that takes the name of a request and returns only the result code is an alternative. It would suit the failure cases, but the normal tests also need Count and Records, so they would keep their own lambdas and there would be two ways to start a request. A parameterised theory would need such a name-based switch too. Typed helpers and plain facts stay closer to how this file is already written.

The states should make the fault the only reason for the result. For silence, "silent" alone is enough and is what the existing test uses. For corruption I give the stand-in something valid to answer with: "id 258" for the device ID, the two records for the count, and an ID with a clock of 2000-01-01 00:00:00 for the clock setting, each followed by "corrupt". The expected codes are those the file already pins, 1 for a timeout and 2 for a data error.

Two assumptions have to be checked when the tests first run. One is that the stand-in applies "corrupt" to every reply and not only to data, which is probably so, since the line stands by itself in the state. The other is that each request gives up on a silent line inside the 10 seconds, as the device ID request is already expected to do. If either turns out false, the failure will now point at the request concerned instead of at a null.

The existing assertions keep their values: Result 0 with Count 2 for the record count, two records for the data, and Result 0 for the clock set to 2026-12-31 23:58:07. SilentLineGivesTimeout and CorruptReplyGivesDataError keep their names and their expectations too, and the six new facts extend those names with the request they try. Nothing on the reader's side has to change, because this is purely about what the tests observe and how clearly they report it.

@@ -42,8 +42,12 @@
                 // One 10-second deadline covers both the wait for the link and the wait for the
                 // event.
                 DateTime end = DateTime.Now.AddSeconds(10);
-                while (!File.Exists(tty) && DateTime.Now < end)
+                while (!File.Exists(tty) && !socat.HasExited && DateTime.Now < end)
                     Thread.Sleep(20);
+                // Without the link there is no reader to ask, so say why instead of going on.
+                Assert.True(File.Exists(tty), socat.HasExited
+                    ? "socat ended with code " + socat.ExitCode + " before it made " + tty
+                    : "socat made no " + tty + " within 10 s");
                 // The reader is disposed before the finally block kills socat.
                 using (Comm065.Comm065 reader = new Comm065.Comm065())
                 {
@@ -58,16 +62,43 @@
                         Application.DoEvents();
                         Thread.Sleep(5);
                     }
-                    // Null when the deadline passed without an event.
+                    // Still null when the deadline passed without an event.
+                    Assert.True(got != null, "no " + typeof(T).Name + " within 10 s"
+                        + (socat.HasExited ? "; socat ended with code " + socat.ExitCode : ""));
                     return got;
                 }
             }
             finally
             {
                 // Killed even when the job fails; the link it leaves is removed by the next Ask.
-                socat.Kill();
+                // Kill can throw on a socat that has already ended, which would hide the failure
+                // that led here.
+                if (!socat.HasExited)
+                    socat.Kill();
                 socat.WaitForExit();
             }
+        }
+
+        // One helper per request: each starts it on a stand-in with this state and returns the
+        // args of its event.
+        static GetDeviceID65EventArgs AskDeviceID(string state)
+        {
+            return Ask<GetDeviceID65EventArgs>(state, (r, done) => { r.OnGetDeviceID65 += (s, a) => done(a); r.GetDeviceID(); });
+        }
+
+        static GetRecordCount65EventArgs AskRecordCount(string state)
+        {
+            return Ask<GetRecordCount65EventArgs>(state, (r, done) => { r.OnGetRecordCount65 += (s, a) => done(a); r.GetRecordCount(); });
+        }
+
+        static GetData65EventArgs AskData(string state)
+        {
+            return Ask<GetData65EventArgs>(state, (r, done) => { r.OnGetData65 += (s, a) => done(a); r.GetData(0); });
+        }
+
+        static SetTimer65EventArgs AskSetTimer(string state, DateTime time)
+        {
+            return Ask<SetTimer65EventArgs>(state, (r, done) => { r.OnSetTimer65 += (s, a) => done(a); r.SetTimer(time); });
         }
 
         [Fact]
@@ -85,7 +116,7 @@
         [Fact]
         public void GetRecordCountRaisesTheCount()
         {
-            GetRecordCount65EventArgs e = Ask<GetRecordCount65EventArgs>(Records, (r, done) => { r.OnGetRecordCount65 += (s, a) => done(a); r.GetRecordCount(); });
+            GetRecordCount65EventArgs e = AskRecordCount(Records);
             Assert.Equal(0, e.Result);
             Assert.Equal(2, e.Count);
         }
@@ -94,7 +125,7 @@
         public void GetDataRaisesTheRecords()
         {
             // The second record holds 7F and 7E, which travel escaped.
-            GetData65EventArgs e = Ask<GetData65EventArgs>(Records, (r, done) => { r.OnGetData65 += (s, a) => done(a); r.GetData(0); });
+            GetData65EventArgs e = AskData(Records);
             Assert.Equal(0, e.Result);
             Assert.Equal(2, e.Records.Count);
             Assert.Equal("0A0B0C0D", e.Records[0].SpotCard);
@@ -109,7 +140,7 @@
         [Fact]
         public void SetTimerSetsTheReadersClock()
         {
-            SetTimer65EventArgs e = Ask<SetTimer65EventArgs>("id 1\ntime 2000-01-01 00:00:00\n", (r, done) => { r.OnSetTimer65 += (s, a) => done(a); r.SetTimer(new DateTime(2026, 12, 31, 23, 58, 7)); });
+            SetTimer65EventArgs e = AskSetTimer("id 1\ntime 2000-01-01 00:00:00\n", new DateTime(2026, 12, 31, 23, 58, 7));
             Assert.Equal(0, e.Result);
             Assert.Contains("time 2026-12-31 23:58:07", File.ReadAllText(Path.Combine(Dir, "state.txt")));
         }
@@ -117,14 +148,50 @@
         [Fact]
         public void SilentLineGivesTimeout()
         {
-            Assert.Equal(1, Ask<GetDeviceID65EventArgs>("silent\n", (r, done) => { r.OnGetDeviceID65 += (s, a) => done(a); r.GetDeviceID(); }).Result);
+            Assert.Equal(1, AskDeviceID("silent\n").Result);
+        }
+
+        [Fact]
+        public void SilentLineGivesTimeoutForRecordCount()
+        {
+            Assert.Equal(1, AskRecordCount("silent\n").Result);
+        }
+
+        [Fact]
+        public void SilentLineGivesTimeoutForData()
+        {
+            Assert.Equal(1, AskData("silent\n").Result);
+        }
+
+        [Fact]
+        public void SilentLineGivesTimeoutForSetTimer()
+        {
+            Assert.Equal(1, AskSetTimer("silent\n", new DateTime(2026, 12, 31, 23, 58, 7)).Result);
         }
 
         [Fact]
         public void CorruptReplyGivesDataError()
         {
             // A corrupt line after the records makes the data read end with Result 2.
-            Assert.Equal(2, Ask<GetData65EventArgs>(Records + "corrupt\n", (r, done) => { r.OnGetData65 += (s, a) => done(a); r.GetData(0); }).Result);
+            Assert.Equal(2, AskData(Records + "corrupt\n").Result);
+        }
+
+        [Fact]
+        public void CorruptReplyGivesDataErrorForDeviceID()
+        {
+            Assert.Equal(2, AskDeviceID("id 258\ncorrupt\n").Result);
+        }
+
+        [Fact]
+        public void CorruptReplyGivesDataErrorForRecordCount()
+        {
+            Assert.Equal(2, AskRecordCount(Records + "corrupt\n").Result);
+        }
+
+        [Fact]
+        public void CorruptReplyGivesDataErrorForSetTimer()
+        {
+            Assert.Equal(2, AskSetTimer("id 1\ntime 2000-01-01 00:00:00\ncorrupt\n", new DateTime(2026, 12, 31, 23, 58, 7)).Result);
         }
     }
 }
